Project code that supplies its own handler for a type, or its own version of a built-in one, can only write it into the type table directly, and that entry is lost the next time initialisation runs. Since initialisation runs whenever the component wakes, a scene change can silently undo the setup. We want a supported way to add a handler from code, before or after initialisation, that stays in force however often initialisation repeats. A project handler should win over the built-in one for the same type, and it should be possible to withdraw it and get the built-in one back.

`Init` begins by assigning a fresh `Dictionary<System.Type, ES2Type>` to `ES2TypeManager.types` and then fills it with the built-in handlers, setting `ES2.initialised` at the end. The existing comment says as much: repeating `Init` replaces every registered handler. That is harmless for the built-in ones, because they are created again each time. It is not harmless for anything a project has put into the table itself, because nothing remembers those entries once the old dictionary is dropped.

Repeats are ordinary rather than exotic. `Awake` does nothing but call `Init`, so every time the component comes to life the table is rebuilt. The example scenes add this component from more than one scene script, and another calls `Init` directly, so a program that moves between such scenes rebuilds the table along the way. A project that writes its handler once at startup therefore holds it only until the next scene that brings the component along.

Two inputs show the effect. Suppose a project has its own `Inventory` class and stores a handler under `typeof(Inventory)`. Under the present lines, after one more `Init` the table has no such key, so `ContainsKey` gives false. Suppose it also replaces the entry for `typeof(AudioClip)`. After one more `Init` that key holds a new `ES2_AudioClip` again, which is worse in a way, because nothing looks missing. With a remembered registration, both keys still hold the project's handlers after any number of calls.

The smallest alternative is to make `Init` return early when the table already exists, or to reuse the dictionary instead of creating one. I don't want either. An early return changes what a direct call to `Init` does today, which is to give a complete, fresh set of built-in handlers. Reusing the dictionary would keep unknown keys such as `Inventory`, but the built-in assignments would still overwrite a replaced `AudioClip` handler. Copying unknown keys from the old table into the new one fails in the same way, and it can't tell a deliberate override from a leftover.

So I keep project handlers in a separate private static dictionary, `customTypes`, and let `Init` copy it into the table after the last built-in assignment. The order settles precedence: the project's handler wins for a shared key. The copy also has to come before `ES2.initialised` is set, since the comment there promises that the flag follows a complete table. With nothing registered the loop does nothing, and `Init` produces the same table as now.

`Register` has to work on either side of the first `Init`. Afterwards, it should take effect at once, so it writes to the live table as well as to `customTypes`. Beforehand, `ES2TypeManager.types` is probably still null, so I check for that and leave the handler for `Init` to pick up. `Register` deliberately doesn't call `Init` or touch `ES2.initialised`; otherwise an early registration could make the table look ready when it holds a single entry.

Withdrawing needs more care, because deleting the key from the live table would leave `AudioClip` with no handler at all. The built-in instances are created only inside `Init`, so `Unregister` drops the remembered entry and, if a table exists, runs `Init` again. `AudioClip` then gets a new `ES2_AudioClip`, and `Inventory` disappears. The cost is that entries written straight into the table vanish too, as they do on any `Init` today, and I say so in its documentation. When no registration is held for the type, it returns false and rebuilds nothing.

Because the store is static, it lives as long as the loaded scripts do. When the editor reloads them, registrations go with the rest of the static state and the project has to register again. I consider that right, since the handler objects themselves don't survive either. The comments need to follow as well: the one at the top of `Init` would otherwise claim that every registered handler is replaced.

A test should register a handler for a new type and for `AudioClip`, call `Init` twice, and check that the table holds the same two instances. It should register before any table exists and check the result after `Init`. It should then unregister both, expecting an `ES2_AudioClip` for the one and no key for the other, and expect false from a second withdrawal. Finally, an entry written directly into the table should still be gone after `Init`, so that this behaviour stays as it is.

@@ -4,6 +4,9 @@
  * only long enough to register the handlers. ExecuteInEditMode makes Awake, and therefore Init,
  * also run in the editor outside play mode. Init is static, so code can call it directly without
  * the component.
+ *
+ * Project code can add handlers with Register. Those are remembered here and put into the table
+ * again by every Init, after the built-in ones, until Unregister withdraws them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +14,16 @@
 ///@cond CONVOLVED
 
 /// <summary>
-/// This script is automatically added by adding the ES2 prefab to a scene
+/// This script is automatically added by adding the ES2 prefab to a scene.
+/// Handlers for further types are added from code with Register.
 /// </summary>
 [ExecuteInEditMode]
 public class ES2Init : MonoBehaviour {
+
+    // Handlers added by project code. Kept apart from ES2TypeManager.types, because Init replaces
+    // that dictionary on every call.
+    private static readonly Dictionary<System.Type, ES2Type> customTypes =
+        new Dictionary<System.Type, ES2Type>();
 
     public void Awake() { Init(); }
 
@@ -25,9 +34,31 @@
         else { Object.Destroy(gameObject); }
     }
 
+    /// <summary>
+    /// Adds a handler for a type, or replaces the one in use for it. Unlike an entry written
+    /// straight into ES2TypeManager.types, it stays in force when Init runs again.
+    /// </summary>
+    public static void Register(System.Type type, ES2Type handler) {
+        customTypes[type] = handler;
+        // Before the first Init there may be no table yet; Init then picks the handler up.
+        if (ES2TypeManager.types != null) { ES2TypeManager.types[type] = handler; }
+    }
+
+    /// <summary>
+    /// Withdraws a handler added with Register. A type with a built-in handler gets that one back.
+    /// The table is rebuilt, so entries written straight into ES2TypeManager.types are lost.
+    /// Returns false, and changes nothing, if no handler added with Register is held for the type.
+    /// </summary>
+    public static bool Unregister(System.Type type) {
+        if (!customTypes.Remove(type)) { return false; }
+        // The built-in handlers are created only in Init, so the table is rebuilt there.
+        if (ES2TypeManager.types != null) { Init(); }
+        return true;
+    }
+
     public static void Init() {
-        // Each call creates a new dictionary, so repeating Init replaces every registered handler
-        // rather than adding to them.
+        // Each call creates a new dictionary, so repeating Init drops anything written straight
+        // into the old one. Handlers added with Register are put back at the end.
         ES2TypeManager.types = new Dictionary<System.Type, ES2Type>();
         
         // Variable types:
@@ -71,6 +102,10 @@
         ES2TypeManager.types[typeof(Gradient)] = new ES2_Gradient();
         ES2TypeManager.types[typeof(Sprite)] = new ES2_Sprite();
         ES2TypeManager.types[typeof(AudioClip)] = new ES2_AudioClip();
+        // After the built-in types, so that a handler added with Register wins for the same type.
+        foreach (KeyValuePair<System.Type, ES2Type> custom in customTypes) {
+            ES2TypeManager.types[custom.Key] = custom.Value;
+        }
         // Set only after the table is complete.
         ES2.initialised = true;
     }
